The classification pattern list only partly follows the collection the designer shows. When several patterns arrive or leave in one change, only the first reaches the settings. Moving or replacing a pattern throws an exception, clearing or bulk refilling the collection leaves the old patterns in the settings, and a pattern inserted in the middle may be stored elsewhere. What the user sees and what the settings hold can therefore differ. After any change, including a clear, the caller's own list should hold exactly the displayed patterns, once each, in displayed order.

The constructor stores the caller's list and subscribes to PatternTreeViewItems, so the handler is the link that carries a change on screen back into the data. ClassificationViewModel passes Settings.Patterns in, which means the list being written is the one the settings own. Any gap in the handler therefore becomes a gap in the settings themselves, and the user has no way to notice, because the tree looks right.

The present handler has four separate gaps. Add and Remove look only at NewItems[0] and OldItems[0], although an event may carry more than one item. Replace and Move have no case and fall into the default branch, which throws. Reset has a case that does nothing. Finally, the position for an added pattern comes from Children.IndexOf, while the event belongs to PatternTreeViewItems. The event itself carries NewStartingIndex, and nobody reads it.

The range case matters because the collection is a RadObservableCollection, which offers bulk operations beyond the plain ObservableCollection. Depending on how it reports them, a bulk add probably arrives either as one Add with several items or as a Reset. Today the first form keeps one pattern and loses the rest, and the second form loses all of them. I want the result to be right whichever form the library picks, so the handler should not depend on it.

Take a list of A and B, and a tree item for C inserted at index 0. The collection shows C, A, B. If Children does not hold the new item, idx is -1 and the present code appends, so the list becomes A, B, C. With the new lines NewStartingIndex is 0, nothing precedes C, FindListPosition returns 0, and the list becomes C, A, B. If C and D were added there in one event, today D never reaches the list; afterwards the list is C, D, A, B.

Now take A, B, C and move the first item to index 2. The collection already shows B, C, A when the event fires, yet the present handler throws with a text ending in "Move", and the list stays A, B, C. With the new code A is taken out, leaving B and C, the item before index 2 is C, and A goes in after it. The list is B, C, A, the same as the screen.

The simplest alternative is to clear and refill the list on every event. It is short and gives the right order, but it throws away any entry that something else put into the shared list after construction, even when a single unrelated pattern is removed. The list belongs to the caller, so I prefer targeted changes where the event says what happened, and I keep the full refill for Reset, where the event says nothing useful.

The other obvious option is to use NewStartingIndex directly as the list index. That works only while both sides line up one to one, and they need not. The present code deliberately removes a pattern before adding it, so a pattern shown twice has a single entry in the list. To keep that rule I place each pattern behind the nearest preceding tree item whose pattern is in the list, or at the front if there is none. That cannot run out of range either.

The doubled state is not only theoretical. A reorder by drag and drop can insert the item at its new place first and remove the old one afterwards. With A, B, C and A inserted at index 2, the screen shows A, B, A, C. Removing the first A then makes the present code call Patterns.Remove for A, so A vanishes from the settings while it is still displayed. DropPatterns therefore checks whether another tree item still shows the pattern, and leaves it alone if so. The list goes to B, A, C at the insert and stays there.

Replace is a drop of the old items followed by a placement of the new ones. With B replaced by D in A, B, C, B leaves first, then D lands behind A. If a replacement tree item wraps the very same pattern, the drop sees it still shown and skips it, and the placement takes it out and puts it back in the right spot. Move needs no drop at all, because placement always takes the pattern out of its former position.

For matching I use ReferenceEquals instead of the list's own Remove. Two patterns made by AddPattern start with identical settings, and if ClassificationPattern ever compares by value, Remove could take the wrong one. Tree items are created from the instances in the list, so identity is the honest question to ask. This does assume that Pattern hands back the instance the tree item was given, which is probably so but worth checking before this goes in.

Reset is the one change that callers could notice in a surprising way. Clearing the collection now empties the caller's list, where before the list kept its patterns. I think that is what keeping the two in step has to mean, since otherwise a cleared screen saves the old patterns. Patterns.Clear keeps the same list object, so the settings still hold the instance they passed in. Entries that no tree item shows are lost on a reset, and I accept that there.

The existing callers keep working. A tree item removes itself through PatternTreeViewItems.Remove, which raises Remove with one item; it is no longer shown, so its pattern leaves the list as before. AddPattern adds at the end, and the new pattern lands behind the last displayed one. The public members keep their names and types. The default branch stays, now reached only by an action value that does not exist today.

The order in the constructor still matters, for a sharper reason than before. If the handler were attached while the getter is filling the collection, it would change Patterns during the foreach over Patterns and the enumeration would fail. Reading the property first and subscribing afterwards avoids that, so the statement stays as it is apart from the handler's name, and the comment gives the new reason. The old name pointed at Children, which no longer plays any part.

Tests should drive the collection and compare the list with the displayed patterns in order after each step: insert at the front and in the middle, add several, remove, replace by index, move both ways, and clear. One case should insert a second tree item for a pattern and then remove the first, checking that the pattern survives once in its new place. Another should confirm that the list is still the very object handed to the constructor. Events without a starting index deserve a case too, since placement then falls back to looking the item up.

@@ -1,14 +1,18 @@
 /*
  * Exposes a list of classification patterns as an observable collection of tree items and keeps
- * the two in step. The collection is built lazily from the list. After that, adds and removes on
- * it are mirrored into the list by a change handler. Patterns are added through the context menu's
+ * the two in step. The collection is built lazily from the list. After that, every change to it
+ * (add, remove, replace, move and reset) is mirrored into the list, in displayed order, by a
+ * change handler. Patterns are added through the context menu's
  * ADD command, which creates a pattern with default settings. The view model also holds a test
  * string.
  */
 #region using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Telerik.Windows.Data;
 using Brateria.Enterprise.Activities.Classification.Settings;
 using Brateria.Enterprise.Common.Structures;
@@ -34,41 +38,44 @@
             Patterns = patterns;
             Parent = parent;
             // Reading the property builds the tree items from Patterns before the handler is
-            // attached, so that first fill does not re-add patterns. Patterns must therefore be
-            // set before this line.
-            PatternTreeViewItems.CollectionChanged += Children_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Only the first item of NewItems or OldItems is handled. Move and Replace reach the
-        /// default branch and throw, and Reset leaves Patterns unchanged.
-        /// </summary>
-        private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            // attached, so the handler cannot change Patterns while it is being enumerated.
+            // Patterns must therefore be set before this line.
+            PatternTreeViewItems.CollectionChanged += PatternTreeViewItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Applies a change of PatternTreeViewItems to Patterns, however many items it covers.
+        /// The collection already has its new content when this runs.
+        /// </summary>
+        private void PatternTreeViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // The position is taken from the base class's Children, not from
-                    // PatternTreeViewItems.
-                    int idx = Children.IndexOf((TreeViewItemViewModel)e.NewItems[0]);
-                    // Removing the pattern first means re-adding the same pattern leaves a single
-                    // entry. A negative index appends, and any other index inserts at that
-                    // position.
-                    Patterns.Remove(((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern);
-                    if (idx < 0)
-                        Patterns.Add(((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern);
-                    else
-                        Patterns.Insert(idx, ((ClassificationPatternTreeViewModel)e.NewItems[0]).Pattern);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    Patterns.Remove(((e.OldItems[0] as ClassificationPatternTreeViewModel).Pattern));
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    // Placing a pattern also takes it out of its former position.
+                    PlacePatterns(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DropPatterns(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DropPatterns(e.OldItems);
+                    PlacePatterns(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, so the list is refilled in place.
+                    Patterns.Clear();
+                    PlacePatterns(PatternTreeViewItems, 0);
                     break;
                 default:
                     throw new Exception(@"Unhandled accounts observablecollection action: " + e.Action.ToString());
             }
         }
+
+        /// <summary>
+        /// The caller's list. Each displayed pattern has one entry in it, in displayed order.
+        /// </summary>
         private List<ClassificationPattern> Patterns { get; set; }
         public ClassificationPatternTreeViewModel SelectedPattern { get; set; }
         public RadObservableCollection<ClassificationPatternTreeViewModel> PatternTreeViewItems
@@ -120,6 +127,55 @@
             }
         }
 
+        #region Pattern list synchronisation
+
+        /// <summary>
+        /// Puts the patterns of the given tree items where the collection shows them. A pattern
+        /// that is already in the list is moved, so it never gets a second entry.
+        /// </summary>
+        private void PlacePatterns(IList items, int startIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = (ClassificationPatternTreeViewModel)items[i];
+                // An event may come without an index, in which case the item is looked up.
+                int treeIndex = startIndex < 0 ? PatternTreeViewItems.IndexOf(item) : startIndex + i;
+                Patterns.RemoveAll(p => ReferenceEquals(p, item.Pattern));
+                Patterns.Insert(FindListPosition(treeIndex), item.Pattern);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position right after the nearest preceding tree item whose pattern is
+        /// in the list, or 0 if there is none.
+        /// </summary>
+        private int FindListPosition(int treeIndex)
+        {
+            for (int i = treeIndex - 1; i >= 0; i--)
+            {
+                var previous = PatternTreeViewItems[i].Pattern;
+                int idx = Patterns.FindIndex(p => ReferenceEquals(p, previous));
+                if (idx >= 0)
+                    return idx + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the patterns of the given tree items out of the list, except for those that
+        /// another tree item still shows.
+        /// </summary>
+        private void DropPatterns(IList items)
+        {
+            foreach (ClassificationPatternTreeViewModel item in items)
+            {
+                if (!PatternTreeViewItems.Any(t => ReferenceEquals(t.Pattern, item.Pattern)))
+                    Patterns.RemoveAll(p => ReferenceEquals(p, item.Pattern));
+            }
+        }
+
+        #endregion
+
         #region Context sensitive menu
 
         public override void ComposeContextMenuTree()
@@ -152,7 +208,7 @@
                 ClassificationTypeObject = new Activities.Classification.Settings.ClassificationType.ClassificationTypeAll(),
             };
             // Adding to the observable collection fires the change handler, which also places the
-            // new pattern into Patterns.
+            // new pattern into Patterns, behind the last displayed one.
             PatternTreeViewItems.Add(new ClassificationPatternTreeViewModel(this, newItem));
         }
     }
